The password dialog closes on OK whatever was typed. If the two entries differ, or one is blank, the user loses both masked entries and has to start over. OK should accept only two matching, non-blank entries, judged by the same trimmed values callers read. Otherwise the dialog should stay open, say what is wrong and let the user correct it. Cancel must keep working as it does now.

The handler behind OK, btnOk_Click, has an empty body, and its comment says that the form closes through its DialogResult alone and that checking the entries is the caller's job. By the time any caller can look at the values, the dialog has gone. A caller can complain, but it cannot hand the user back the boxes they were typing in. Both boxes are masked, so a mistyped confirmation is the most ordinary mistake here, and it costs the whole entry.

The check belongs in the OK handler, because that is the last moment when the boxes are still on screen. WinForms assigns the button's result to the form before it raises Click, so setting the form's DialogResult back to None inside the handler keeps a modal dialog open. The alternative is to leave the form alone and have each caller reopen it in a loop, but that repeats the rule everywhere and still needs the typed text carried across. Cancel does not go through this handler, so it can still dismiss the dialog with unfinished entries.

I compare Password and ConfirmPassword rather than the raw Text of the boxes, because those trimmed values are what callers read. Take "secret" and "secert": today OK closes the form and the caller receives two different strings. With the check, the form stays open, says that the passwords do not match, and puts the focus in the confirmation box with its text selected, so typing replaces it. Take "abc " and "abc": both read as "abc", so OK closes the form just as it does now. Three spaces in each box read as empty, so the user is asked to enter a password instead of the dialog closing with nothing usable.

The order of the checks matters for the message. A blank first box is reported first, then a blank confirmation, and only then a mismatch; otherwise an unfilled confirmation would be described as a mismatch. Neither box is cleared, since the first entry is often the correct one. The result is reset before the message box appears, so the form is not left marked as accepted while the message is up. The storage control already tests for empty boxes and compares the two values itself. Those tests still work and simply find good values after OK. They also still matter after Cancel, so I leave them as they are.

The file's opening comment and the one on the handler both describe OK as closing unconditionally, so both have to change. A test should show the form modally and pin four cases: matching entries close with OK, differing entries keep it open with the first box intact, a blank or spaces-only box keeps it open, and Cancel closes it whatever the boxes hold. I assume callers use ShowDialog, which is probably so given the reliance on DialogResult, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * A dialog that asks for a password twice in masked boxes. OK and Cancel close it through their
- * DialogResult values, and callers read the trimmed Password and ConfirmPassword.
+ * A dialog that asks for a password twice in masked boxes. Cancel always closes it; OK closes it
+ * only when the two entries match and are not blank. Both buttons work through their DialogResult
+ * values, and callers read the trimmed Password and ConfirmPassword.
  */
 using System;
 using System.ComponentModel;
@@ -161,11 +162,35 @@
         }
 
         /// <summary>
-        /// Empty: OK closes the form through its DialogResult alone, so checking that the two
-        /// entries match and are not empty is left to the caller.
+        /// Lets OK close the form only when both entries are filled in and match. The trimmed values
+        /// are compared, because those are what the callers read.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (Password == "")
+            {
+                RejectEntry(txtPassword, "Please enter a password.");
+            }
+            else if (ConfirmPassword == "")
+            {
+                RejectEntry(txtConfirmPassword, "Please confirm the password.");
+            }
+            else if (Password != ConfirmPassword)
+            {
+                RejectEntry(txtConfirmPassword, "The passwords do not match.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, tells the user what is wrong and returns to the box to correct.
+        /// The button has already set the form's DialogResult, so it is reset here.
+        /// </summary>
+        private void RejectEntry(TextBox box, string message)
+        {
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
     }
 }
